When the land around the landing spot is hilly and no way in keeps the full safety gap over the ground, the summon gives up on choosing. It sends the rocket in straight ahead from the greatest height, even if that line runs through a hill while another bearing misses the wanted gap by a metre. In that case the rocket should take a way in that still clears the ground with less room, and the log should say how little. Summons that find a fully clear way today must fly exactly as now, and the flight checked must always be the flight ordered.

PlanWayIn walks the entry heights, lowest first, and under each height the bearings. It returns the first combination whose LandingPath stays at least half the rocket's length plus WayInMargin, which is 5 m, above every ground sample. That is a good rule while something passes. The trouble is what happens when nothing does.

On the very first try the method stores that heading together with the last entry height, 220 m, and this stored way is what comes back if every combination fails. Nothing learned along the way influences it. A bearing that kept 4.9 m of room and a bearing that goes through a ridge are rejected in the same manner, because Clears only answers yes or no for the one margin it is asked about. The message then says that no way in clears the ground and that he may pass through a hill, which can be untrue of the ways that were thrown away.

A worked case makes this concrete. Say the rocket is 12 m long, so half is 6 and the wanted gap is 11 m. Straight ahead a hill rises into the path from both heights. At a bearing of 35 degrees the tightest sample lies close to the spot, where the path passes 10 m above it from the 130 m entry and 10.5 m from the 220 m entry. Every other bearing is blocked.

Under the present lines 10 and 10.5 are both below 11, so the 35 degree line fails twice, the loops run out, and the order carries the straight heading and 220 m. The rocket flies into the hill. What I want is for the 35 degree line to win: 10 m is still 4 m more than half the rocket's length.

The simplest honest way to get there is to ask the same question again with a smaller margin. Clears already takes the required gap as an argument, so a short descending list of margins wrapped around the existing loops gives me a preference for room first, then entry height, then bearing. The list is 5, 2.5 and 0 m, each on top of half the length. In the example the first round fails as it does today, the second round needs 8.5 m, and the 35 degree line passes at 130 m with 10.

I considered having LandingPath report its smallest gap and sorting by that, which would be more exact. It means a new member on a type that belongs elsewhere, though, and it would tempt me to choose the roomiest way always, changing flights that are fine now. Three steps are coarse, but they separate comfortable, tight and just clear, and that is all the choice needs.

I stop at 0 rather than going below it. With half the length kept above every sample, the rocket should not reach the ground at a sampled point however it is tilted. Anything less depends on its attitude at each moment, which this check does not look at, so I would be guessing. If even that round fails, the first way raised to 220 m remains the answer, and the loud message remains with it, now said only when it is deserved.

The first round has to be identical to today's search. Its margin is WayInMargin itself, the height and bearing order is untouched, and it returns on the first success. So any summon that finds a clear way now gets the same heading, the same height and the same description. Only the cases that currently end in the fallback can come out differently.

Repeating the search raises a cost question, since the present code samples the ground inside the inner loop, once for every height and bearing pair, although the line from entry to spot depends only on the bearing. Three rounds done that way would triple the worst case. I keep each bearing's heading, samples and known count in a small struct and fill it the first time that bearing is tried. A plain summon whose first way clears still samples one line, and the worst case now samples each bearing once instead of once per height.

Keeping those arrays rests on two assumptions: that GroundSamples hands back a fresh array on each call, and that Clears only reads it. Both are probably so, given how the result is used here, but they still have to be checked, because a shared buffer would make every stored bearing look like the last one sampled.

The other half of the matter is that the check is only worth something if the checked path is the flown one. Today the distance of 160 m and the times 3.3, 1.8, 3.2 and 1.5 s are written out in TryBegin and again in PlanWayIn, with a comment asking the next person to change both. Since I am now relying on gaps as thin as a few metres, or none, a drift between the two copies would matter more than before. I give the numbers names in one spot and use them on both sides, with unchanged values, so the order that goes out holds the same numbers and the 9.5 s and 11 s sums in the comment still hold.

The description that goes into the log needs to tell the cases apart. For a reduced margin I add how many metres are to spare, so the example reads as having only 2.5 m to spare. The remark that the ground stood in the way of earlier ways has to appear there too, even if the winner is the first bearing at the first height, because by then a whole round has failed. The condition for leaving it out therefore has to include the round. Number formatting goes through Ls, which keeps the decimal point the same on every machine.

Callers see no difference in shape. The console command still gets its bool and its message from TryBegin, and neither depends on which way in was chosen. The player's message on screen also stays as it is, since the decision is made before the planning. A few comments speak of the gap as something that must hold, and they need softening, because a smaller gap is now accepted on purpose.

A test should pin down four things: flat ground gives the straight way at 130 m with no remark about room; a line that clears only 8.5 m in the example is taken over a blocked straight one; a line that passes at the full margin from 220 m beats one that passes at 2.5 m from 130 m; and ground that blocks everything still yields the first heading at 220 m with the warning text. PlanWayIn is private and leans on Targeting for its samples, so that probably means checking in a running world or feeding made-up ground through a small seam. I would also confirm that the ordered distance and times equal those the path was built with, which the shared names now make hard to break.

@@ -3,7 +3,8 @@
  * line matches the configured phrase, leaves the attempt to a short-lived SummonAsk object.
  * TryBegin gathers facts about the player, the world and, when the rules ask for it, the spot
  * ahead into a SummonFacts. SummonRules then decides and words the answer. On approval it plans a
- * way in that stays clear of sampled ground, fills a SummonOrder and hands it to Net.SendSummon.
+ * way in that keeps as much room over the sampled ground as the land allows, fills a SummonOrder
+ * and hands it to Net.SendSummon.
  * The wait between summons is a UTC tick count kept in the player's custom data under one key:
  * Remember writes it, SinceLast reads it and ForgetLast removes it. Install must run before any
  * line can be heard.
@@ -28,8 +29,17 @@
         // A spot less than this above the sea counts as over water.
         private const float MinAboveWater = 1f;
 
-        // How far above the ground the way in must stay, on top of half the rocket's length.
+        // How far above the ground the way in should stay, on top of half the rocket's length.
         private const float WayInMargin = 5f;
+
+        // The flight itself: metres from the entry to the spot, then the seconds each phase takes.
+        // PlanWayIn checks its path with these and TryBegin puts them into the order, so the path
+        // checked is always the path flown.
+        private const float EntryDistance = 160f;
+        private const float ApproachTime = 3.3f;
+        private const float TurnTime = 1.8f;
+        private const float BurnTime = 3.2f;
+        private const float StandTime = 1.5f;
 
         /// <summary>
         /// Key in Player.m_customData that holds the UTC tick count of the last counted summon,
@@ -205,24 +215,22 @@
                 }
 
                 // Half the rocket's planned length. The path ends at spot.y plus half, and the
-                // ground must stay half plus WayInMargin below it.
+                // ground should stay half plus WayInMargin below it. PlanWayIn settles for less
+                // when no way in manages that.
                 float half = RocketModel.PlannedLength() * 0.5f;
                 WayIn wayIn = PlanWayIn(pad.Point, view, half);
                 SummonOrder order = new SummonOrder();
                 order.Spot = pad.Point;
                 order.Heading = wayIn.Heading;
-                // The distance and phase times here are the same numbers PlanWayIn checks its
-                // LandingPath with. If one set changes, the other must change too, or the checked
-                // path is not the one flown.
-                order.EntryDistance = 160f;
+                order.EntryDistance = EntryDistance;
                 order.EntryHeight = wayIn.Height;
                 // Start is on ZNet's clock, 1.2 s from now. Touchdown then comes 1.2+3.3+1.8+3.2 =
                 // 9.5 s after this call, and the end 1.5 s later, at 11 s.
                 order.StartTime = ZNet.instance.GetTimeSeconds() + StartDelay;
-                order.Approach = 3.3f;
-                order.Turn = 1.8f;
-                order.Burn = 3.2f;
-                order.Stand = 1.5f;
+                order.Approach = ApproachTime;
+                order.Turn = TurnTime;
+                order.Burn = BurnTime;
+                order.Stand = StandTime;
                 order.Summoner = playerId;
                 order.SummonerAt = ((Component)player).transform.position;
                 Net.SendSummon(order);
@@ -335,8 +343,9 @@
                 player.m_customData[LastKey] = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
 
-        // Tries each entry height and each bearing in turn and takes the first way in whose line
-        // stays clear of the ground; the first one tried, raised, when none does.
+        // Tries each entry height and each bearing in turn and takes the first way in that keeps the
+        // full margin over the ground. When none does, the same ways are tried again with less and
+        // less to spare; the first one tried, raised, when none clears the ground even then.
         private static WayIn PlanWayIn(Vector3 spot, Vector3 look, float half)
         {
             WayIn wayIn = default(WayIn);
@@ -348,40 +357,42 @@
             // side is back turned a quarter about the vertical. For example, back (0,0,-1) gives
             // side (-1,0,0).
             Vector3 side = new Vector3(back.z, 0f, -back.x);
-            for (int h = 0; h < EntryHeights.Length; h++)
-            {
-                // One path per entry height, with the same distance and phase times TryBegin puts
-                // into the order.
-                LandingPath path = new LandingPath(160f, EntryHeights[h], spot.y + half, 3.3f, 1.8f, 3.2f, 1.5f);
-                for (int i = 0; i < Bearings.Length; i++)
-                {
-                    float angle = Bearings[i] * Mathf.Deg2Rad;
-                    // For 35 degrees the heading is 0.82 of back plus 0.57 of side; for 180 it is
-                    // the reverse of back.
-                    Vector3 heading = back * Mathf.Cos(angle) + side * Mathf.Sin(angle);
-                    int known;
-                    // Ground is sampled along the straight line from the entry point, 160 m back
-                    // along the heading, to the spot.
-                    float[] ground = Targeting.GroundSamples(spot - heading * 160f, spot, out known);
-                    // The very first try is kept as the fallback, but with the last and highest
-                    // entry height.
-                    if (h == 0 && i == 0)
+            // The ground under a bearing does not depend on height or margin, so each line is
+            // sampled once, when its bearing is first tried.
+            SampledLine[] lines = new SampledLine[Bearings.Length];
+            for (int m = 0; m < Margins.Length; m++)
+            {
+                for (int h = 0; h < EntryHeights.Length; h++)
+                {
+                    LandingPath path = new LandingPath(EntryDistance, EntryHeights[h], spot.y + half,
+                        ApproachTime, TurnTime, BurnTime, StandTime);
+                    for (int i = 0; i < Bearings.Length; i++)
                     {
-                        wayIn.Heading = heading;
-                        wayIn.Height = EntryHeights[EntryHeights.Length - 1];
-                        wayIn.Known = known;
-                        wayIn.Asked = ground.Length;
-                    }
-                    // The path must keep half the rocket's length plus WayInMargin above every
-                    // sample, measured from the spot's height.
-                    if (path.Clears(ground, spot.y, half + WayInMargin))
-                    {
-                        wayIn.Heading = heading;
-                        wayIn.Height = EntryHeights[h];
-                        wayIn.Known = known;
-                        wayIn.Asked = ground.Length;
+                        SampledLine line = lines[i];
+                        if (line.Ground == null)
+                        {
+                            float angle = Bearings[i] * Mathf.Deg2Rad;
+                            // For 35 degrees the heading is 0.82 of back plus 0.57 of side; for
+                            // 180 it is the reverse of back.
+                            line.Heading = back * Mathf.Cos(angle) + side * Mathf.Sin(angle);
+                            // A straight line from the entry point, back along the heading, to
+                            // the spot.
+                            line.Ground = Targeting.GroundSamples(spot - line.Heading * EntryDistance, spot, out line.Known);
+                            lines[i] = line;
+                        }
+                        bool first = m == 0 && h == 0 && i == 0;
+                        bool clears = path.Clears(line.Ground, spot.y, half + Margins[m]);
+                        // The very first try is kept even when it fails, as the fallback, but
+                        // with the last and highest entry height.
+                        if (!clears && !first) continue;
+                        wayIn.Heading = line.Heading;
+                        wayIn.Height = clears ? EntryHeights[h] : EntryHeights[EntryHeights.Length - 1];
+                        wayIn.Known = line.Known;
+                        wayIn.Asked = line.Ground.Length;
+                        if (!clears) continue;
                         wayIn.How = "from the sky " + FromWhere(Bearings[i]) + (h > 0 ? ", from higher up" : "") +
-                            (h == 0 && i == 0 ? "" : " (the ground stood in the way of the ways tried before it)");
+                            (m > 0 ? Ls($", with only {Margins[m]:0.#} m to spare") : "") +
+                            (first ? "" : " (the ground stood in the way of the ways tried before it)");
                         return wayIn;
                     }
                 }
@@ -421,6 +432,21 @@
         /// Entry heights in metres, tried lowest first; the last one is also the fallback height.
         /// </summary>
         private static readonly float[] EntryHeights = new float[] { 130f, 220f };
+        /// <summary>
+        /// Metres to spare over the ground on top of half the rocket's length, widest first. At 0
+        /// the rocket still has half its length above every sample.
+        /// </summary>
+        private static readonly float[] Margins = new float[] { WayInMargin, 2.5f, 0f };
+
+        /// <summary>
+        /// The ground along one bearing; Ground is null until that bearing is first tried.
+        /// </summary>
+        private struct SampledLine
+        {
+            public Vector3 Heading;
+            public float[] Ground;
+            public int Known;
+        }
 
         /// <summary>
         /// Result of PlanWayIn; it fills the order's heading and height and the answered log line.
